Dialog text for level 5 can show how many disguise objects are already flagged, but not how many are still missing, even though the existing token is called "Remaining". Writers need a Level5DisguiseObjectsMissing token giving the outstanding number. Existing strings must read as they do today.

GetLevel5DisguiseObjectsRemaining starts rem at zero, raises it with rem++ and returns it as text. So despite its name it reports how many disguise flags are set, which probably means objects already found. A line such as "you still need N pieces" has nothing to draw on: the number exists only inside this method and leaves it only as a string. The token localizer looks up public static parameterless methods called "Get" plus the token name, so a new token just needs a method of that shape.

The tempting fix is to make Remaining live up to its name by inverting it. I reject that, because any dialog string already using the token would silently change its number. Instead I keep its result and add GetLevel5DisguiseObjectsMissing beside it. Both need the same count, so the counting body becomes a private helper that returns an int, and each public method turns its own number into text. That avoids a second copy of the flag checks or parsing a string back into a number. The helper is private and lacks the "Get" prefix, so the localizer's public lookup cannot pick it up as a token.

With two flags set, rem ends at 2 and Remaining gives "2" today; it still gives "2", while Missing gives "4". With all six set they give "6" and "0". When LevelProgressManager.Instance is null, Remaining returns "0" now and keeps doing so. Missing then gives "6", which I prefer to "0", since "0" would tell the player that nothing is left to find. The total of six sits in a constant next to the helper and has to match the number of flags the helper counts.

The header comment speaks of a single level 5 counter, so it has to become plural. A test should pin both tokens for no flags, two flags, all flags and a missing manager, and check that the two numbers always add up to six. It is also worth resolving the new token through the localizer once, because that lookup goes by name and a misspelling would not show up at compile time.

@@ -2,7 +2,7 @@
  * Turns the current input setup into text for dialog strings. InputDeviceInUse settles on one
  * InputDevice value from touch state, platform and, on desktop, the player's selection. Each
  * Get…Button method switches on that value and returns either the bound key's text from cInput, a
- * $…$ token or colour-tagged fallback text. GetHealth and the level 5 counter read game state
+ * $…$ token or colour-tagged fallback text. GetHealth and the level 5 counters read game state
  * instead.
  */
 using UnityEngine;
@@ -147,9 +147,26 @@
     /// </summary>
     public static string GetLevel5DisguiseObjectsRemaining()
     {
+        return CountLevel5DisguiseObjects().ToString();
+    }
+
+    /// <summary>
+    /// Counts how many of the six flags are still false. With flags 1 and 4 set it returns "4".
+    /// Without a LevelProgressManager it returns "6".
+    /// </summary>
+    public static string GetLevel5DisguiseObjectsMissing()
+    {
+        return (Level5DisguiseObjectCount - CountLevel5DisguiseObjects()).ToString();
+    }
+
+    // Must match the number of flags checked in CountLevel5DisguiseObjects.
+    private const int Level5DisguiseObjectCount = 6;
+
+    private static int CountLevel5DisguiseObjects()
+    {
         if (LevelProgressManager.Instance == null)
         {
-            return "0";
+            return 0;
         }
 
         int rem = 0;
@@ -184,7 +201,7 @@
             rem++;
         }
 
-        return rem.ToString();
+        return rem;
     }
 
     public static string GetSoundInfoModeButton ()
